When something is queued through DoWhenReady with a time-out and the context stays busy or the condition stays false, the action is silently dropped. The caller never learns of it, so a screen waiting for the action cannot show a message, reset itself or try again. Callers should be able to pass something to run on the UI dispatcher when their action is dropped. For each queued entry either the action or that notification should run, never both and never neither, even if entries are queued while others are being processed. Existing calls must behave as they do now.

DoWhenReady with timeoutSeconds stores a Deadline on the queued entry. In a pass where nothing is ready, actions.RemoveAll takes out every entry whose Deadline is at or before DateTime.UtcNow. That is the whole of the time-out handling: the entry disappears, and with it the only Action the caller supplied. The doc comment says the action is dropped, and nothing tells the caller that it happened.

This matters because the calling code cannot work it out for itself. DoWhenReady returns void, and the action runs later on the dispatcher, so a caller that hears nothing cannot tell a wait still in progress from one that has ended. A view that disabled a button before queueing has no sound moment to enable it again. It could run its own timer, but that timer would race with the deadline kept here: the action may still run after the deadline if it becomes ready before a pass expires it.

Only the queue knows which way an entry went, so the notification belongs here. I give the entry an OnTimeout delegate and offer a further DoWhenReady overload that takes it after timeoutSeconds. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays as it is for compiled callers. The four-argument form passes null for the callback and keeps its silent drop. Time.xaml.cs calls the method in its static form with a context and a lambda, and no existing signature changes there either.

Returning a handle or a status object is the other shape this could take. I decide against it: callers would have to poll it, or it would need an event and a question of which thread raises it. The class already deals in plain Action delegates that run on the UI dispatcher, and a second delegate of the same kind fits that without a new concept for callers to learn.

The callback must run on the dispatcher, not where the expiry is found. Passes run on the thread pool, and a callback that touches a control from there would fail. So the pass gathers the callbacks of the entries it drops and posts them through Deployment.Current.Dispatcher, which gives them the same footing as the actions.

What happens after the callbacks needs some thought. By the header's account a pass with nothing ready sleeps 500 ms and requeues itself, while a dispatched action holds back the next pass until it ends. A callback is much closer to an action: it may start a load on the context or queue a retry, and the next pass should see the result of that. So when there are callbacks, the pass posts them, posts a last item that queues DoNext, and returns. When no dropped entry has a callback, the pass goes on to the pause as before. Returning early also helps a callback that calls DoWhenReady itself, since it does not have to wait for a pass that is probably pausing with the lock held.

I post each callback separately instead of looping over them inside one dispatched delegate. If two entries expire together and the first callback throws, a shared loop would skip the second one, and without a finally it would also lose the next pass. With threadRunning still true, no later DoWhenReady call would start a new chain. Separate dispatcher items keep the callbacks and the continuation independent of each other, and they run in the order they are posted, which is queue order.

The callbacks are collected inside the RemoveAll predicate. Picking the expired entries first and removing them in a second sweep would read DateTime.UtcNow twice or need a shared snapshot, and an entry that crosses its deadline between the two sweeps could be removed without its callback being taken. RemoveAll asks the predicate once per entry, so the decision to drop and the decision to notify are the same decision. The test is just the old condition turned round: no deadline, or a deadline later than now, means the entry stays.

The promise of one outcome per entry also depends on how entries get into the list. Today each overload calls actions.Add before it takes threadLock, and the lock covers only the threadRunning check. A List is not safe for an Add during a RemoveAll, so an entry queued at the wrong moment could be lost, and then neither delegate would run. Moving the Add under the lock closes that gap. A caller already waits for the same lock directly afterwards, so the call does not take longer. All the overloads have to do it, so I put the queueing and the chain start in one private Enqueue and let them share it.

Take an entry queued at 09:00:00 with timeoutSeconds 10 on a context that stays busy. Its deadline is 09:00:10. Under the present code the first pass with nothing ready at or after that time removes it, and that is the end of it. Under the new code the same pass removes it and its onTimeout runs on the dispatcher, followed by the next pass. If the context becomes free at 09:00:04 instead, the action runs in both cases and onTimeout is never called, because the entry is no longer in the list.

With timeoutSeconds 0 the entry expires at the first pass in which nothing is ready. On an idle context with a null condition the action still runs; on a busy one the callback follows almost at once. One consequence is worth knowing: a callback that queues itself again with 0 seconds on a busy context goes round without the 500 ms pause. A retry should therefore use a real waiting time, and I see no reason to build a guard against it.

Tests should pin down that a busy context leads to one onTimeout call on the dispatcher and no action, and that a context that is ready leads to the action alone. Two entries expiring in one pass should both be notified, even if the first callback throws and the application handles the exception. An entry queued from inside a callback should still be served, and the overload without a callback should still drop its action quietly.

@@ -3,9 +3,10 @@
  * and their optional condition holds. Only one polling chain runs on the thread pool at a time,
  * and the first DoWhenReady call made while no chain is running starts it. Each pass dispatches
  * the first ready action in queue order and schedules the next pass only after that action ends.
- * When no action is ready, a pass drops expired entries, sleeps 500 ms and requeues itself; when
- * the queue is empty, the chain stops. Conditions are evaluated on the pool thread, not on the
- * dispatcher.
+ * When no action is ready, a pass drops expired entries. If any of them has a time-out callback,
+ * the callbacks run on the dispatcher and the next pass follows them; otherwise the pass sleeps
+ * 500 ms and requeues itself. When the queue is empty, the chain stops. Conditions are evaluated
+ * on the pool thread, not on the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             public Action Action { get; set; }
             public Func<bool> Condition { get; set; }
             public DateTime? Deadline { get; set; }
+            /// <summary>
+            /// Runs on the dispatcher when the entry is dropped at its deadline; null when the caller gave none.
+            /// </summary>
+            public Action OnTimeout { get; set; }
         }
         
         static List<ActionsAwating> actions = new List<ActionsAwating>();
@@ -39,15 +44,7 @@
 
         public static void DoWhenReady(this DomainContext domainContext, Action action)
         {
-            actions.Add(new ActionsAwating { Action = action, DomainContext = domainContext });
-            lock (threadLock)
-            {
-                if (!threadRunning)
-                {
-                    threadRunning = true;
-                    ThreadPool.QueueUserWorkItem(o => DoNext());
-                }
-            }
+            Enqueue(new ActionsAwating { Action = action, DomainContext = domainContext });
         }
 
         /// <summary>
@@ -56,15 +53,7 @@
         /// </summary>
         public static void DoWhenReady(this DomainContext domainContext, Action action, Func<bool> condition)
         {
-            actions.Add(new ActionsAwating { Action = action, DomainContext = domainContext, Condition = condition });
-            lock (threadLock)
-            {
-                if (!threadRunning)
-                {
-                    threadRunning = true;
-                    ThreadPool.QueueUserWorkItem(o => DoNext());
-                }
-            }
+            Enqueue(new ActionsAwating { Action = action, DomainContext = domainContext, Condition = condition });
         }
 
         /// <summary>
@@ -73,11 +62,36 @@
         /// </summary>
         public static void DoWhenReady(this DomainContext domainContext, Action action, Func<bool> condition, int timeoutSeconds)
         {
+            DoWhenReady(domainContext, action, condition, timeoutSeconds, null);
+        }
+
+        /// <summary>
+        /// As DoWhenReady with a time-out, but onTimeout (if any) runs on the UI dispatcher when the action is dropped.
+        /// For each call either action or onTimeout runs, never both.
+        /// </summary>
+        public static void DoWhenReady(this DomainContext domainContext, Action action, Func<bool> condition, int timeoutSeconds, Action onTimeout)
+        {
             // The deadline is fixed in UTC at queue time. With 10 seconds it is now plus 10 s;
             // with 0 the entry expires at the first pass in which nothing is ready.
-            actions.Add(new ActionsAwating { Action = action, DomainContext = domainContext, Condition = condition, Deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds) });
+            Enqueue(new ActionsAwating
+            {
+                Action = action,
+                DomainContext = domainContext,
+                Condition = condition,
+                Deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds),
+                OnTimeout = onTimeout
+            });
+        }
+
+        /// <summary>
+        /// Queues the entry and starts a chain when none is running. The entry is added under threadLock,
+        /// so that it cannot get lost while a pass removes others.
+        /// </summary>
+        private static void Enqueue(ActionsAwating entry)
+        {
             lock (threadLock)
             {
+                actions.Add(entry);
                 if (!threadRunning)
                 {
                     threadRunning = true;
@@ -100,7 +114,25 @@
                     {
                         // Expired entries are removed only in passes where nothing is ready, so a
                         // ready entry still runs after its deadline.
-                        actions.RemoveAll(x => x.Deadline.HasValue && x.Deadline.Value <= DateTime.UtcNow);
+                        var timeoutCallbacks = new List<Action>();
+                        actions.RemoveAll(x =>
+                        {
+                            if (!x.Deadline.HasValue || x.Deadline.Value > DateTime.UtcNow) return false;
+                            if (x.OnTimeout != null) timeoutCallbacks.Add(x.OnTimeout);
+                            return true;
+                        });
+                        if (timeoutCallbacks.Count > 0)
+                        {
+                            // Each callback is dispatched on its own, so one that throws stops neither
+                            // the others nor the chain. The next pass is queued after the last of them.
+                            var dispatcher = Deployment.Current.Dispatcher;
+                            foreach (var callback in timeoutCallbacks)
+                            {
+                                dispatcher.BeginInvoke(callback);
+                            }
+                            dispatcher.BeginInvoke(() => { ThreadPool.QueueUserWorkItem(o => DoNext()); });
+                            return;
+                        }
                     }
                     if (action != null)
                     {
